When a parser state allows more than one action for the current token, the parser settles it silently: a shift always beats a reduce, and among several reduces only the first is ever used. A caller with an ambiguous grammar can neither see that this happened nor choose otherwise. Let code that uses a parser instance be told about each such conflict during a parse, see the possible actions, and pick the one to take. An impossible choice should fail with a clear exception. Parses where nobody takes part must behave exactly as they do today.

The main loop looks at the top state and asks one question first: is there a lexeme, and does `state.Shift` contain its rule? If so it shifts, and any reduces that state holds are never considered. Only otherwise does it call `Reduce`, which takes `state.Reduce[0]` and ignores everything after index 0. Both decisions are fixed, and the comments beside them say as much.

For a grammar without overlapping actions that is harmless. For an ambiguous one it is a policy that the caller cannot influence. The information needed to notice the conflict is right there, since the shift lookup and the reduce list belong to the same state, but nothing reports it. A caller who gets an unexpected tree has to work out from its shape that a second rule was available and lost.

The dangling else is the familiar case. Suppose the top state holds one reduce, `Stmt -> if E then Stmt`, and also a shift on `else`, and the current lexeme is `else`. Under the present lines `ContainsKey` is true, so the parser shifts and the `else` attaches to the inner `if`. That is the usual preference, but a language that wants the other reading has no way to ask for it.

A second case has no shift at all. Say the top state's reduce list is `Name -> id` followed by `Type -> id`, and the lexeme has no shift entry. The present code reduces by `Name -> id` every time. If the right answer depends on what has already been parsed, for instance on a declared type name, the caller needs to decide at that moment, and reordering the grammar cannot express it.

I could add a setting that prefers reduce over shift, but that only swaps one blanket policy for another, and it does nothing for the second case. Resolving conflicts when the tables are built would be the classical approach, but that belongs to the table construction rather than the parse loop, and it cannot use what is on the node stack. The parser already exposes its steps through events, so an event that the handler can answer fits best. I call it `ConflictDetected`.

The existing before-reduce event is not a good place to take the answer. By the time a reduce is announced, the shift alternative has already been ruled out, so it could never serve the `else` case. Making the rule it carries writable in effect would also change the meaning of something that handlers may already set without consequence. A separate event keeps the old ones as pure observation.

The decision has to come before either branch is entered. So the loop first looks up the shift target into `next`, leaving it null when there is none, and then asks a new `SelectReduce` for the rule to reduce by. That method returns null when the parser should shift or when the state has no reduce. The loop shifts when `next` is set and no rule was selected; otherwise it calls `Reduce` with the selected rule.

`Reduce` then no longer picks anything itself. Its false result keeps its meaning: in the else branch a null rule can only arise when there is neither a shift nor a reduce, because a state with reduces and no shift always yields a rule. The accept check that follows therefore sees the same situations as before. Since the method no longer needs the top state at its start, the local `state` is declared later, where it is read for the goto.

With no handler attached, `SelectReduce` returns null if a shift exists and `state.Reduce[0]` if only reduces do. For the `else` example that gives null with `next` set, so it shifts; for the `id` example it gives `Name -> id`. Those are today's results. The event arguments and the candidate list are built only when there is both a conflict and a handler, so an ordinary parse pays for little more than a few comparisons.

The event arguments extend `LRParserEventArgs`, because `Next` and `Reduce` already describe the two kinds of action. `Next` carries the shift target, or null if no shift is possible, and `Reduce` carries the rule the parser would use by itself, which is null when it would shift. The only new member is `Candidates`, the reduce rules of the state. A handler that does nothing thus confirms the default, and one that sets `Reduce` to a candidate gets that reduce. In the `else` example, assigning `Candidates[0]` closes the inner `if`, and the lexeme stays current for the following round of the loop. In the `id` example, assigning `Candidates[1]` gives `Type -> id`.

The candidates are copied into a fresh list and handed out read-only. Passing `state.Reduce` itself would let a handler alter the tables, and those can be shared between parsers and outlive this parse. The stacks, by contrast, are passed live, so a handler can inspect the nodes parsed so far, which is what a context-dependent choice needs; it should read them and not change them. Changing `Next` has no effect, and the comment on the event arguments says so, since letting a handler name an arbitrary state would break the link between states and nodes.

Two answers make no sense, and I want both to fail at once. Setting `Reduce` to null asks for a shift, which is impossible when `Next` is null. Setting it to a rule outside the candidates would pop a number of symbols the state never promised. Falling back to the default in either case would hide a mistake in the handler, so each throws a plain `Exception` with its own message, in the manner of the "Unknown production rule!" check in `Reduce`. With several handlers attached, the last assignment counts, and it is the one checked.

A valid candidate can still lead nowhere: if the reduced symbol cannot be followed by the current lexeme, the parse probably fails a few steps later. That is inherent in choosing, because the candidate list carries no look-ahead. It also means that the event reports every state with overlapping actions, even where the reduce would be hopeless for that lexeme, so the comment describes it as more than one possible action rather than as proof of an ambiguous grammar. The static `ParseString` builds its own parser, so it keeps the default behaviour, and its comment should point to an instance for resolving conflicts too.

A test should pin down the default first: an `if`/`else` grammar parsed without a handler, and with one that does nothing, gives the same tree, with the `else` on the inner statement. Then a handler that picks the reduce should move it to the outer one. A state with two reduces should offer both candidates in table order with `Next` null, and honour the second when it is chosen. Finally, a null choice without a shift and a foreign rule should each throw, and a grammar without overlapping actions should never raise the event.

@@ -13,7 +13,7 @@
     /// <returns>On success a parse tree is returned. Othterwise null.</returns>
     public static ParseTree ParseString(LRParseTables ptables, string s) {
       // A new parser is built per call, so handlers cannot be attached to this path; use an
-      // instance to observe shift, reduce and goto events.
+      // instance to observe shift, reduce and goto events or to resolve conflicts.
       LRParser par = new LRParser(ptables);
       return par.ParseString(s);
     }
@@ -47,6 +47,14 @@
     /// This event is raised right after an DALDELIO goto action.
     /// </summary>
     public event EventHandler<LRParserEventArgs> AfterGotoAction;
+
+    /// <summary>
+    /// This event is raised when the current state allows more than one action for the current
+    /// lexeme, that is a shift and a reduce or several reduces. A handler may select the action by
+    /// setting the Reduce property of the event arguments. Without a handler a shift is preferred
+    /// to a reduce and the first reduce rule is preferred to the others.
+    /// </summary>
+    public event EventHandler<LRConflictEventArgs> ConflictDetected;
 
     /// <summary>
     /// Gets or sets these tables which are used for parsing.
@@ -105,10 +113,15 @@
       stack.Push(ParseTables.States[0]);
       while (stack.Count > 0) {
         LRState state = stack.Peek();
-        // Shift is tried before reduce, so a state holding both actions for the same token always
-        // shifts.
+        // The shift target stays null when the state has no shift for the current token.
+        LRState next = null;
         if ((lexeme != null) && state.Shift.ContainsKey(lexeme.Rule)) {
-          LRState next = state.Shift[lexeme.Rule];
+          next = state.Shift[lexeme.Rule];
+        }
+        // A state holding both actions for the same token shifts, unless a conflict handler selects
+        // a reduce rule.
+        ProductionRule reduce = SelectReduce(stack, pnodes, lexer, lexeme, next);
+        if ((next != null) && (reduce == null)) {
           OnBeforeShift(stack, pnodes, lexer, lexeme, next);
           stack.Push(next);
           // The node stack grows in step with the state stack on every shift, which Reduce relies
@@ -120,7 +133,7 @@
         else {
           // Reduce returns false only when the top state has no reduce action; accept is then
           // allowed only with the input fully consumed.
-          if (!Reduce(stack, pnodes, lexeme)) {
+          if (!Reduce(stack, pnodes, lexeme, reduce)) {
             if (state.IsAccept && (lexeme == null)) {
               break;
             }
@@ -140,20 +153,76 @@
     }
 
     /// <summary>
+    /// Select the rule to reduce by in the current state. Conflicts are offered to the handlers of
+    /// the ConflictDetected event.
+    /// </summary>
+    /// <param name="stack">The grammar stack.</param>
+    /// <param name="pnodes">The parse tree node stack.</param>
+    /// <param name="lexer">The lexer in use.</param>
+    /// <param name="lexeme">The current lexeme.</param>
+    /// <param name="shift">The state after a shift, or null if no shift is possible.</param>
+    /// <returns>The rule to reduce by, or null to shift or if the state has no reduce action.</returns>
+    private ProductionRule SelectReduce(
+      Stack<LRState> stack,
+      Stack<ParseTreeNode> pnodes,
+      Lexer lexer,
+      Lexeme lexeme,
+      LRState shift) {
+      LRState state = stack.Peek();
+      int count = state.Reduce.Count;
+      // By default shift wins over reduce, and in a reduce/reduce conflict the rule added first
+      // wins.
+      ProductionRule reduce = null;
+      if ((shift == null) && (count > 0)) {
+        reduce = state.Reduce[0];
+      }
+      bool conflict = (count > 1) || ((count > 0) && (shift != null));
+      if (!conflict || (ConflictDetected == null)) {
+        return reduce;
+      }
+      // Handlers get a read-only copy of the rules, so they cannot alter the parse tables.
+      var candidates = new List<ProductionRule>();
+      for (int i = 0; i < count; i++) {
+        candidates.Add(state.Reduce[i]);
+      }
+      var a = new LRConflictEventArgs();
+      a.Stack = stack;
+      a.ParsedNodes = pnodes;
+      a.Lexer = lexer;
+      a.Lexeme = lexeme;
+      a.Next = shift;
+      a.Reduce = reduce;
+      a.Candidates = candidates.AsReadOnly();
+      ConflictDetected(this, a);
+      if (a.Reduce == null) {
+        // Selecting no rule means shift, which needs a shift target.
+        if (shift == null) {
+          throw new Exception("Conflict resolved to a shift, but no shift is possible!");
+        }
+        return null;
+      }
+      if (!candidates.Contains(a.Reduce)) {
+        throw new Exception("Conflict resolved to a rule which is not a candidate!");
+      }
+      return a.Reduce;
+    }
+
+    /// <summary>
     /// Perform a reduce action.
     /// </summary>
     /// <param name="stack">The grammar stack.</param>
     /// <param name="pnodes">The parse tree node stack.</param>
     /// <param name="lexeme">The current lexeme.</param>
-    private bool Reduce(Stack<LRState> stack, Stack<ParseTreeNode> pnodes, Lexeme lexeme) {
-      LRState state = stack.Peek();
-      // An empty reduce list is the signal that the caller must decide between accept and error.
-      if (state.Reduce.Count == 0) {
+    /// <param name="reduce">The rule to reduce by, or null if there is none.</param>
+    private bool Reduce(
+      Stack<LRState> stack,
+      Stack<ParseTreeNode> pnodes,
+      Lexeme lexeme,
+      ProductionRule reduce) {
+      // A missing rule is the signal that the caller must decide between accept and error.
+      if (reduce == null) {
         return false;
       }
-      // Only the first reduce rule is used, so in a reduce/reduce conflict the rule added first
-      // wins.
-      ProductionRule reduce = state.Reduce[0];
       OnBeforeReduce(stack, pnodes, reduce);
       var children = new List<ParseTreeNode>();
       // Children are inserted at the front because the stack yields them in reverse; for A -> B C
@@ -191,7 +260,7 @@
       if (rules == null) {
         throw new Exception("Unknown production rule!");
       }
-      state = stack.Peek();
+      LRState state = stack.Peek();
       // Accept is taken here when the goal rule was reduced back to the seed state and input is at
       // its end; popping it empties the stack and ends the main loop.
       if ((state.Id == 0) && (rules == Grammar.Goal) && (stack.Count == 1)) {
@@ -344,6 +413,21 @@
   }
 
   /// <summary>
+  /// Event arguments for conflicts between several possible actions. Next holds the state after a
+  /// shift, or null if no shift is possible; changing it has no effect. Reduce holds the rule which
+  /// is used by default, or null for a shift; set it to one of the candidates to reduce by that
+  /// rule, or to null to shift.
+  /// </summary>
+  public class LRConflictEventArgs : LRParserEventArgs {
+    /// <summary>
+    /// The reduce rules of the current state, in the order of the parse tables (read-only).
+    /// </summary>
+    public IList<ProductionRule> Candidates {
+      get; set;
+    }
+  }
+
+  /// <summary>
   /// Event arguments for DALDELIO delegates.
   /// </summary>
   public class LRParserEventArgs : ParserEventArgs {
